Closing all guarded items works from the list as it stood when closing began. If closing one item makes another leave the guard, that other item is still told to close a second time. If closing one item makes a new one register, the new item is neither asked nor closed, yet success is reported. Items that have left the guard by their turn should not be closed. Items that join during closing should be asked for a reason, then closed, before success is reported. Shutdown must not lose work or fail needlessly.

GuardedCloseAll takes a copy of guardedItems first, then calls CanCloseAllGuarded, and if nobody gives a reason it calls Close on every element of that copy through All. The copy is there so that registrations arriving in the middle do not break the iteration, and it does that job. The price is that the loop has no idea what happened to the real list meanwhile. Whatever was registered at the start gets Close, and whatever was not is ignored.

Both halves of that go wrong when items depend on each other, which is probably common for things that open and close on a screen. Take A and B registered in that order, where A.Close also closes B and B unregisters. Today the copy is still [A, B], so B.Close runs again on something already closed. If B answers false to that second call, All gives false and the caller sees a failed close with an empty reasonsNotToClose, although everything is in fact closed.

The other half is quieter and worse. Say only A is registered, and A.Close registers C, whose CanBeSafelyClosed is "unsaved". Today A returns true, All has nothing left, and the method returns true with an empty dictionary while C is still open and was never asked. A caller that takes true as permission to shut down would drop whatever C was guarding.

Simply iterating over guardedItems directly is no answer, because a registration or removal during the foreach would throw. Adding a membership check to the existing All would cure the double close but not the missed newcomer. So I want rounds: collect the registered items not yet closed in this call, ask all of them, close them, then look again until nothing is left. With A and B this closes A, finds B gone and skips it, finds no open item and returns true. With A and C the second round asks C, gets "unsaved", and returns false with C and its reason in the dictionary.

I considered closing newcomers without asking them, since the first round has already passed. That would break the rule the class header states, that items are closed only when none gives a reason. Asking them can mean returning false after some items are already closed, but a false with later items left open is already possible today when a Close returns false, so callers probably cope with a partial close. The header comment should state the rule for newcomers too, because it is no longer a single ask followed by a single close.

The loop needs to remember what it has closed. I cannot assume that an item unregisters when it closes; that is up to each implementation and still has to be checked. An item that stays registered would otherwise be picked up every round forever. A list local to the call solves this, and because it is local, a second call to GuardedCloseAll asks and closes such an item again as it does now. I use a plain list with Contains so that equality works the same way as in the membership check on guardedItems.

That choice has a consequence: an item that closes, leaves and registers again within the same call counts as closed. I accept that, since it keeps such an item from holding the loop open. What the loop does not bound is a chain in which every Close registers a brand-new item; that would run on, but each of those items really is open, and reporting success over them would be wrong. An item that leaves during the asking phase is still asked if it is in the round, as today, but it is no longer closed.

CanCloseAllGuarded has to work on the round's items rather than on its own copy, so it takes them as a parameter. It still builds a fresh dictionary and still asks everyone in the round, so all blocking reasons of that round arrive together. With nothing registered the loop body never runs, so GuardedCloseAll must set the dictionary itself; the result there stays true with an empty dictionary. Closing still follows registration order within a round and still stops at the first Close that returns false. The public signature stays, and the module setup, which creates the service with a parameterless constructor, is unaffected.

Tests should pin down the two examples above, counting the calls to B.Close and checking C's reason. I would add a newcomer without a reason, which must end up closed with a true result, and an item that stays registered after closing, which must be closed exactly once per call. A Close returning false should still leave later items untouched and the dictionary empty.

@@ -1,7 +1,8 @@
 /*
  * Keeps the set of objects whose closing must be guarded and closes them together. Null and
  * duplicate registrations are ignored. Closing first asks every item for a reason not to close;
- * only when none gives one are the items closed.
+ * only when none gives one are the items closed. Items that register while others are being
+ * closed are asked and closed in a further round; items that unregister meanwhile are left alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,26 +39,27 @@
 
         public bool GuardedCloseAll(out Dictionary<IGuardedClose, string> reasonsNotToClose)
         {
-            // The snapshot is taken before the check, so items registering or unregistering while
-            // closing do not disturb the close loop.
-            var copyOfGuardedItems = guardedItems.Select(x => x).ToList();
-            if (CanCloseAllGuarded(out reasonsNotToClose))
+            reasonsNotToClose = new Dictionary<IGuardedClose, string>();
+            var closedItems = new List<IGuardedClose>();
+            var openItems = GetOpenItems(closedItems);
+
+            // Closing an item can make others register, so ask and close until none is left open.
+            while (openItems.Count > 0)
             {
-                // All stops at the first item whose Close returns false, so later items are left
-                // open and the result is false.
-                return copyOfGuardedItems.All(guardedClose => guardedClose.Close());
+                if (!CanCloseAllGuarded(openItems, out reasonsNotToClose)) return false;
+                if (!CloseAllGuarded(openItems, closedItems)) return false;
+
+                openItems = GetOpenItems(closedItems);
             }
-            return false;
+            return true;
         }
 
-        private bool CanCloseAllGuarded(out Dictionary<IGuardedClose, string> reasonsNotToClose)
+        private bool CanCloseAllGuarded(List<IGuardedClose> openItems, out Dictionary<IGuardedClose, string> reasonsNotToClose)
         {
             reasonsNotToClose = new Dictionary<IGuardedClose, string>();
             bool result = true;
 
-            var copyOfGuardedItems = guardedItems.Select(x => x).ToList();
-
-            foreach (var guardedClose in copyOfGuardedItems)
+            foreach (var guardedClose in openItems)
             {
                 // A non-null reason blocks closing. Every item is still asked, so the dictionary
                 // collects the reasons from all blocking items.
@@ -70,5 +72,26 @@
             }
             return result;
         }
+
+        private bool CloseAllGuarded(List<IGuardedClose> openItems, List<IGuardedClose> closedItems)
+        {
+            foreach (var guardedClose in openItems)
+            {
+                // An item that has unregistered since the round began is no longer ours to close.
+                if (!guardedItems.Contains(guardedClose)) continue;
+
+                // Stops at the first item whose Close returns false, so later items are left open.
+                if (!guardedClose.Close()) return false;
+
+                closedItems.Add(guardedClose);
+            }
+            return true;
+        }
+
+        private List<IGuardedClose> GetOpenItems(List<IGuardedClose> closedItems)
+        {
+            // A closed item may stay registered; it counts as closed for the rest of the call.
+            return guardedItems.Where(x => !closedItems.Contains(x)).ToList();
+        }
     }
 }
